When a search criteria matches several certificates in a store, the search hands back whichever one the store happens to list first. After a renewal that can be the expired certificate, and it can equally be a copy imported without its private key, which is no use for client authentication. The search should return the most usable match: one with a private key ahead of one without, then one that is valid today, then the one that expires last. A sole match must still be found, however poor it is. Callers should also be able to get every match in that same order.

The present search opens the store, calls Find with the criteria, casts the result and takes FirstOrDefault. Nothing in that expression expresses a preference between matches. If the criteria fits exactly one certificate the answer is right, but if it fits several, the answer is decided by the order in which the store enumerates them, which is not something a user can see or control.

Several matches are an ordinary situation, not an exotic one. Criteria such as a subject name or an issuer name are meant to survive a renewal, so for a while the old and the new certificate both sit in the store and both match. The onlyValidCertificates flag helps only in part: it filters out an expired certificate when it is true, but when it is false, which people need for self-signed or internally issued certificates, the expired one stays a candidate. Even when it is true, two certificates that are both valid during an overlap remain tied.

Take two certificates with the same subject, both with a private key. The first runs from 2022-03-01 to 2024-03-01, the second from 2024-02-01 to 2026-02-01. The store lists the older one first, the flag is false and the date is 2024-06-15. Today the search returns the older certificate, which expired more than three months earlier. Under the new lines both have a key, only the second is within its validity period, so the second comes first and is returned.

A second input shows the other half. Suppose the store also holds a certificate for that subject that was imported from a plain certificate file, with no private key and an expiry in 2027, and the store lists it first. Today it wins. With the ranking, HasPrivateKey is false for it and true for the 2026 certificate, so the 2026 one is returned despite its earlier expiry.

The order of the three keys matters. I put the private key first because a certificate without one cannot prove anything in a TLS handshake, whatever its dates say, whereas an expired certificate with a key may still be accepted by a lenient test server. Validity today comes second, and the latest NotAfter settles what is left. That last key also covers the overlap: on 2024-02-15 both certificates from the first example are current, and the one ending in 2026 is preferred.

I considered filtering instead of ranking, that is, dropping certificates without a key or outside their dates. That would turn a criteria that finds something today into one that finds nothing, and onlyValidCertificates already exists as the explicit way to ask for strictness. Ranking changes the outcome only where there is a choice to make. A single match, however expired, is still returned, and no match still yields null.

The search is used both by the certificate settings screen's view model and by the code that runs requests, so the signature of search and its null result have to stay as they are. I therefore keep search as a thin front that takes the first element of a new public searchAll, which takes the same five arguments and returns the whole ranked array. One code path means that the certificate chosen for use and the top of the list can never disagree, and a screen that wants to show that a criteria is ambiguous has something to call.

The existing body becomes the body of searchAll, so its catch of CryptographicException has to return an empty array in place of null. The comment above it, that a store that does not exist has no certificate, remains true word for word. FirstOrDefault on the empty array gives null, which is what search returns in that case now. Any other exception from the lookup still passes through both methods untouched.

The ranking itself goes into an internal helper, rankByUsability, which receives the certificates and the moment to judge them at. Passing the moment in means every certificate in one search is compared against the same instant, and it also lets the rule be exercised without a real store or a real clock. NotBefore and NotAfter on X509Certificate2 are reported in local time, so the caller passes DateTime.Now and not UtcNow; using UTC would misjudge a certificate for some hours around its start or end.

The helper materialises the result with ToArray, so the properties are read while still inside the try block and not lazily by some later caller after the store has been closed. That does mean the key and date properties of every match are now read, where before only the first match was touched. Stores rarely hold more than a handful of matches for one criteria, so I accept that cost. Both ends of the validity period count as valid, so a certificate is still current at the exact moment of its NotAfter.

Two edge cases deserve a decision. When all candidates have keys but none is current, the latest NotAfter wins, which means a certificate that is not yet valid is preferred over one that has expired. That seems reasonable, since it is the one the user is moving towards. When certificates tie on all three keys, the LINQ ordering is stable, so the store's own order decides exactly as it does now.

Tests should pin the ranking through the helper with a fixed moment: a keyed certificate beats an unkeyed one that expires later, a current one beats an expired one, and of two current ones the later expiry comes first. The bounds are worth one case each, with the moment equal to NotBefore and to NotAfter. An empty input should give an empty array, and a lone expired certificate without a key should still come back. For search itself, a store name that does not exist on the machine should still give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -15,31 +16,82 @@
 {
     /// <summary>
     /// Provides functions for searching, creating, updating, and deleting the X509 certificate search criterias.
+    /// When a criteria matches several certificates, they are ranked by how usable they are for client authentication.
     /// </summary>
     public static class X509CertCop
     {
         internal static X509CertDAO CertDao => X509CertServices.X509CertDao;
 
         /// <summary>
-        /// Finds the first certificate in the store that matches, or null.
+        /// Finds the most usable certificate in the store that matches, or null if there is none.
+        /// See <see cref="searchAll"/> for how several matches are ranked.
         /// </summary>
+        /// <param name="storeName">The X509 certificate store name.</param>
+        /// <param name="storeLocation">The X509 certificate store location</param>
+        /// <param name="findType">The X509 certificate find type.</param>
+        /// <param name="findValue">The X509 certificate find value.</param>
+        /// <param name="onlyValidCertificates">Specifies whether or not only valid certificates should be found.</param>
         public static X509Certificate2 search(StoreName storeName, StoreLocation storeLocation, X509FindType findType, string findValue, bool onlyValidCertificates)
+        {
+            return searchAll(storeName, storeLocation, findType, findValue, onlyValidCertificates).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds every certificate in the store that matches, the most usable one first.
+        /// Certificates with a private key come before those without one, then those that are
+        /// valid today before those that are not, then those that expire later.
+        /// </summary>
+        /// <param name="storeName">The X509 certificate store name.</param>
+        /// <param name="storeLocation">The X509 certificate store location</param>
+        /// <param name="findType">The X509 certificate find type.</param>
+        /// <param name="findValue">The X509 certificate find value.</param>
+        /// <param name="onlyValidCertificates">Specifies whether or not only valid certificates should be found.</param>
+        /// <returns>The ranked matches, or an empty array if there are none.</returns>
+        public static X509Certificate2[] searchAll(StoreName storeName, StoreLocation storeLocation, X509FindType findType, string findValue, bool onlyValidCertificates)
         {
             var store = new X509Store(storeName, storeLocation);
             try
             {
                 store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
-                return store.Certificates.Find(findType, findValue, onlyValidCertificates).Cast<X509Certificate2>().FirstOrDefault();
+                var found = store.Certificates.Find(findType, findValue, onlyValidCertificates).Cast<X509Certificate2>();
+
+                // Certificates report their validity period in local time, hence Now and not UtcNow.
+                return rankByUsability(found, DateTime.Now);
             }
             catch (CryptographicException)
             {
                 // A store that does not exist has no certificate.
-                return null;
+                return new X509Certificate2[0];
             }
             finally
             {
                 store.Close();
             }
+        }
+
+        /// <summary>
+        /// Orders certificates by how usable they are for client authentication, the best one first.
+        /// Nothing is dropped, and certificates that rank the same keep their given order.
+        /// </summary>
+        /// <param name="certificates">The certificates to rank.</param>
+        /// <param name="now">The local time at which the validity periods are judged.</param>
+        internal static X509Certificate2[] rankByUsability(IEnumerable<X509Certificate2> certificates, DateTime now)
+        {
+            // The private key counts most: without it a certificate cannot authenticate a client,
+            // whatever its dates say.
+            return certificates
+                .OrderByDescending(c => c.HasPrivateKey)
+                .ThenByDescending(c => isWithinValidityPeriod(c, now))
+                .ThenByDescending(c => c.NotAfter)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the given local time lies in the certificate's validity period, both ends included.
+        /// </summary>
+        private static bool isWithinValidityPeriod(X509Certificate2 certificate, DateTime now)
+        {
+            return certificate.NotBefore <= now && now <= certificate.NotAfter;
         }
 
         public static X509CertDTO[] getAll()
